The system list on the replacement page forces all its grid columns back to the same width every time the list changes size. A user who drags a column wider to read long entries loses that layout as soon as the window is resized. Column widths the user has chosen should survive resizing: the columns should still fill the list, but in the proportions the user last dragged them to. Until a column has been dragged, all columns should stay equally wide as they are today. The layout need not be remembered once the page is gone.

The constructor hooks SizeChanged on SystemListView and passes the list to FillColumns. That method takes the list's actual width, subtracts the reserved scroll bar space, divides by the number of columns and writes the same result into every column's Width. It never looks at what the widths were before, so a width set by dragging a header gripper lasts only until the next size change. SizeChanged also fires when only the height changes, so making the window taller is enough to lose the layout.

The equal split is a sensible starting point, and so is filling the list. What is missing is any memory of the user's choice. I want to keep the fitting step and change only how the available width is divided, so that resizing still leaves no gap at the right and nothing overflowing after the fit.

The tempting shortcut is to read the current widths inside FillColumns and scale them by the ratio of new to old space. That needs a special case for the first pass, because whatever widths the columns start with must still be replaced by equal ones. It also feeds every result into the next calculation, so a list squeezed down to almost nothing would lose its proportions for good. Remembering the proportions separately, and updating them only when the user finishes a drag, avoids both problems.

So I keep a weight per column in _columnWeights, where 1 stands for the average column. A column without an entry counts as 1, which means an empty map gives exactly the present equal split without a separate branch. The map is keyed by the GridViewColumn object and not by position, so if the user also moves a column to another place, its weight goes with it.

Take a list 500 wide with a scroll bar of 17, so 24 is reserved and 476 remains. Four columns get 119 each under the present lines, and under the new ones too: the weights sum to 4, and 476 / 4 times 1 is 119. Now the user drags the first column to 238. The widths are 238, 119, 119 and 119, the average is 148.75, and the weights become 1.6, 0.8, 0.8 and 0.8. If the list then grows to 624, there is 600 to share. Today every column snaps to 150; with the weights the first gets 240 and the others 120 each.

The end of a drag arrives as Thumb.DragCompletedEvent, which bubbles up to the list. The column headers mark it as handled, so the subscription has to ask for handled events as well, otherwise the handler never runs. Scroll bars use thumbs too, so the handler accepts only an event whose source sits inside a GridViewColumnHeader. HasParent already answers that kind of question, and I reuse it. Its comment speaks of clicks and ToggleButton, which no longer covers both uses, so I word it in terms of its parameters.

A cancelled drag is ignored, since the user has asked for nothing new. For the measurement I prefer Width over ActualWidth, because a width just set by the drag may not have gone through layout yet. The exception is a column that has been auto-sized by double-clicking its gripper: there Width is NaN, and ActualWidth is the only usable number. Without that check one NaN would spread through the average into every weight.

A column dragged completely shut gets weight 0 and stays shut on resize, where today the next size change reopens it. That follows from respecting the user's layout, and the grid should still let the gripper pull it open again. If every column is shut, the average is 0 and there are no proportions to compute, so the handler returns early and the earlier weights stand; the next resize then brings back the column that was shut last.

I do not refit the columns at the moment the drag ends. Doing so would make the column jump away from the width the user has just let go of. The consequence is that a widened column can push the total past the list until the next size change, as it can now. FillColumns has to become an instance method to read the weights. The weights live with the view, and SystemReplacementDialog navigates to a new ReplacementView, so each new page starts out equal again.

A test should pin down four things on a list with a GridView: equal widths after a resize with no drag, the 240 and 120 split from the example, an unchanged set of weights after a scroll bar drag or a cancelled gripper drag, and finite widths after an auto-sized column is followed by a resize. It is also worth shrinking the list and growing it again after a drag, to show that the proportions come back without drifting.

@@ -1,10 +1,11 @@
 /*
  * Hosts the system replacement page. It binds the given view model, builds the landscape and
- * edit-system pages over that same view model, keeps the list's grid columns equally wide, and
- * toggles the expansion of system entries on left clicks. The Loaded handler runs once to reset
- * grouping and filters.
+ * edit-system pages over that same view model, fits the list's grid columns to its width (equally
+ * wide until the user drags one, in the dragged proportions after that), and toggles the expansion
+ * of system entries on left clicks. The Loaded handler runs once to reset grouping and filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class ReplacementView
     {
+        #region Fields
+
+        // Width of each column relative to the average column, as the user last dragged them. A
+        // column without an entry counts as average, so an empty map means equal widths.
+        private readonly Dictionary<GridViewColumn, double> _columnWeights =
+            new Dictionary<GridViewColumn, double>();
+
+        #endregion
+
         #region Constructors
 
         internal ReplacementView(SystemReplacementViewModel viewModel)
@@ -30,6 +40,9 @@
             DataContext = viewModel;
 
             SystemListView.SizeChanged += (s, e) => FillColumns(s as ListView);
+            // The column headers mark this event as handled, so handled events are requested too.
+            SystemListView.AddHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(OnColumnDragCompleted), true);
 
             Loaded += OnPageLoaded;
 
@@ -66,7 +79,33 @@
             viewModel.OwnerTypeFilter = SystemOwnerTypes.All;
         }
 
-        private static void FillColumns(ListView listView)
+        private void OnColumnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Scroll bar thumbs raise the same event; only grippers in column headers count.
+            if (e.Canceled || !((sender as ListView)?.View is GridView detailsView) ||
+                !(e.OriginalSource is DependencyObject dependSource) ||
+                !HasParent(dependSource, typeof(GridViewColumnHeader), typeof(ListView)))
+                return;
+
+            // Width is NaN for a column that was auto-sized by a double click on its gripper.
+            var widths = detailsView.Columns.ToDictionary(c => c,
+                c => double.IsNaN(c.Width) ? c.ActualWidth : c.Width);
+            var avgWidth = widths.Values.Average();
+
+            // With every column dragged shut there are no proportions to remember.
+            if (avgWidth <= 0)
+                return;
+
+            foreach (var pair in widths)
+                _columnWeights[pair.Key] = pair.Value / avgWidth;
+        }
+
+        private double GetColumnWeight(GridViewColumn column)
+        {
+            return _columnWeights.TryGetValue(column, out var weight) ? weight : 1;
+        }
+
+        private void FillColumns(ListView listView)
         {
             // Reserves the system scroll bar width plus 7 units of padding.
             var scrollBarWidth = SystemParameters.VerticalScrollBarWidth + 7;
@@ -74,11 +113,11 @@
             if (!(listView?.View is GridView detailsView))
                 return;
 
-            // Each column gets an equal share; for example, a width of 500, a scroll bar of 17 (so
-            // 24 reserved) and 4 columns give 119 each.
-            var avgColWidth = (listView.ActualWidth - scrollBarWidth) / detailsView.Columns.Count;
+            // Each column gets a share by its weight; for example, a width of 500, a scroll bar of
+            // 17 (so 24 reserved) and 4 columns that were never dragged give 119 each.
             var cols = detailsView.Columns.ToList();
-            cols.ForEach(c => c.Width = avgColWidth);
+            var avgColWidth = (listView.ActualWidth - scrollBarWidth) / cols.Sum(c => GetColumnWeight(c));
+            cols.ForEach(c => c.Width = avgColWidth * GetColumnWeight(c));
         }
 
         private void SysInfoControl_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -103,8 +142,8 @@
             if (control == null)
                 return false;
 
-            // Walks at most 99 ancestors; reaching rootType first means the click came from
-            // outside any ToggleButton of that entry.
+            // Walks at most 99 ancestors; reaching rootType first means the control has no
+            // parentType ancestor inside that root.
             var resLimit = 100;
             while (--resLimit > 0)
             {
